The numeric server settings accept any number an administrator types, including ones that cannot work. A ping interval of 0, a negative timeout or a message size limit of -1 is handed to the server as it stands, although such values have no useful meaning. A value below the smallest usable one should be treated as if the setting were absent, so the documented default applies. That smallest value is 1 for the ping interval, both WCF timeouts and the three WCF size limits. For the start-up interval it is 0, because no gap between services is a reasonable choice. The documentation of each setting should state its limit.

Each of the seven numeric properties here is a single call to ConfigurationHelpers.GetConfigValue with a default and a setting name, and whatever comes back is returned to the caller. The default covers one situation only, the one where the setting is absent. Nothing in these getters asks whether the number that was found makes sense for the thing it configures.

That matters because every one of these numbers has a natural floor. An interval between pings cannot be negative, and an interval of zero asks for pings with no pause at all. A timeout of zero has expired before anything can be sent or received. A size limit of zero or less describes a message, a string or a fault that cannot exist. I take it that GetConfigValue simply converts the text it finds, since it is given no minimum and so has nothing to check against; that is probably so, but worth confirming in the helper.

Take SolutionHostPingSeconds with the setting at -5. Under the present getter the property gives -5, and the code that schedules the pings has to cope with it. With the check in place -5 is below 1, so the property gives 60, the same as if the setting had never been written. With the setting at 15 both versions give 15.

The WCF values are probably copied onto a binding when an endpoint is built. WCF itself refuses a negative send or receive timeout and a maximum received message size that is not positive, with an argument exception thrown from the binding property. So a mistyped WCFMaxReceivedMessageSizeBytes of -1 most likely surfaces today as a failure to open an endpoint, some distance from the setting that caused it. With the check, -1 gives 10485760 and the endpoint gets a limit it can use.

The start-up interval needs separate thought. SolutionStartupTimeIntervalSeconds is described as the maximum number of seconds between start-up of services, and zero there can sensibly mean no gap. Somebody may already rely on that, so turning 0 into 60 would slow their start-up for no good reason. I give this one a minimum of 0: a setting of 0 still yields 0, while -10, which yields -10 now, yields 60.

That difference is why the minimum has to be an argument and not a fixed rule that every number must be positive. It also lets each getter show its own floor next to its own default, which is where somebody tuning the server would look. The comparison is strict, value < minimum, so a setting exactly at the floor is kept: a ping interval of 1 stays 1.

I did consider clamping to the minimum with Math.Max. It would be shorter, but it gives poor results here. A ping interval of 0 would become one ping every second, and a message size limit of -1 would become a single byte, which is no more usable than the value it replaces. The default is the number already documented as reasonable, so falling back to it turns a bad entry into a working server.

Throwing a configuration exception is the other obvious choice, and it would be louder. However, these are static properties read whenever a caller wants the value, so the exception would appear at whichever read came first, possibly on a background path long after start-up. The existing design already answers a missing value with a default, and treating an unusable value the same way is the smaller step. The cost is that a wrong entry is ignored quietly, so the rule has to be written into the summary of every property.

The check belongs next to these properties and not inside GetConfigValue. That helper is shared, and its other callers may well have settings where a negative number is legitimate. Two small private methods named GetConfigValueAtLeast keep the rule local. I need two because WCFMaxReceivedMessageSizeBytes is a long and the other six are int. Reading everything as long and casting down would change how an int setting is converted, so each overload calls GetConfigValue with its own type, just as the getters do now.

Overload choice deserves a moment's care. A call with two int arguments picks the int version. The call with 10485760L cannot bind to the int version, because there is no implicit conversion from long to int, so it picks the long one, and the plain minimum of 1 widens by itself. The comment about the L suffix therefore gains a second reason for the suffix to be there.

Several things stay as they are. The property names, their types, the setting names and the default numbers are untouched, so callers compile without change and any setting at or above its minimum gives the same number as before. Each read still goes to GetConfigValue again, so nothing becomes cached. Text that is not a number is still handled wherever GetConfigValue handles it. The comment on the ping interval says that 60 is used when the setting is absent, which would no longer be the whole story, so it has to mention the low values too.

I leave upper limits alone. A very large timeout or size can also be a poor choice, but where too large begins depends on the deployment and on how the binding is set up, and none of that can be judged from a getter. An administrator may have raised WCFMaxReceivedMessageSizeBytes on purpose for large transfers. Numbers below these minimums are different, because they are wrong on any server.

A test should pin both sides of each floor. For the six settings with a minimum of 1, that means 0 and -1 giving the default and 1 being returned as 1. For SolutionStartupTimeIntervalSeconds it means -1 giving 60 and 0 being returned as 0, since that is the case a later tidy-up would most easily break. One ordinary value per setting, such as 120 for WCFSendTimeoutSeconds, shows that usable settings still win over the default, and an absent setting should still give it. The long property deserves a value above the int range, for instance 3000000000, so that nobody later folds the two overloads into one.

@@ -21,12 +21,14 @@
         /// The number of seconds between pings to solution hosts.
         /// Set the SolutionHostPingSeconds appSetting to set a different value.
         /// Default: 60
+        /// Minimum: 1. The default is used in place of a lower value.
         /// </summary>
         public static int SolutionHostPingSeconds
         {
             // Nothing is cached here; every read of the property calls GetConfigValue again, with
-            // 60 used when the setting is absent.
-            get { return ConfigurationHelpers.GetConfigValue(60, "SolutionHostPingSeconds"); }
+            // 60 used when the setting is absent or below 1. An interval of zero would leave no
+            // pause between pings.
+            get { return GetConfigValueAtLeast(1, 60, "SolutionHostPingSeconds"); }
         }
 
         /// <summary>
@@ -58,21 +60,25 @@
         /// The number of seconds that a message has to be sent.
         /// Set the WCFSendTimeoutSeconds appSetting to set a different value.
         /// Default: 60
+        /// Minimum: 1. The default is used in place of a lower value.
         /// </summary>
         public static int WCFSendTimeoutSeconds
         {
-            get { return ConfigurationHelpers.GetConfigValue(60, "WCFSendTimeoutSeconds"); }
+            // A timeout of zero would expire before any message could be sent.
+            get { return GetConfigValueAtLeast(1, 60, "WCFSendTimeoutSeconds"); }
         }
 
         /// <summary>
         /// The maximum amount of time within the overall message must have been received.
         /// Set the WCFReceiveTimeoutSeconds appSetting to set a different value.
         /// Default: 600
+        /// Minimum: 1. The default is used in place of a lower value.
         /// </summary>
         public static int WCFReceiveTimeoutSeconds
         {
-            // 600 seconds is ten minutes, ten times the default send timeout.
-            get { return ConfigurationHelpers.GetConfigValue(600, "WCFReceiveTimeoutSeconds"); }
+            // 600 seconds is ten minutes, ten times the default send timeout. As with sending, a
+            // timeout of zero would expire before any message could arrive.
+            get { return GetConfigValueAtLeast(1, 600, "WCFReceiveTimeoutSeconds"); }
         }
 
 
@@ -80,45 +86,80 @@
         /// The maximum size in bytes of a message that can be received from a client or server.
         /// Set the WCFMaxReceivedMessageSizeBytes appSetting to set a different value.
         /// Default: 10485760 (10 MiB)
+        /// Minimum: 1. The default is used in place of a lower value.
         /// </summary>
         public static long WCFMaxReceivedMessageSizeBytes
         {
             // The L suffix makes the default a long, matching the property type. 10485760 is 10 ×
-            // 1024 × 1024.
-            get { return ConfigurationHelpers.GetConfigValue(10485760L, "WCFMaxReceivedMessageSizeBytes"); }
+            // 1024 × 1024. The suffix also selects the long overload of GetConfigValueAtLeast, so
+            // limits above the int range can be configured.
+            get { return GetConfigValueAtLeast(1, 10485760L, "WCFMaxReceivedMessageSizeBytes"); }
         }
 
         /// <summary>
         /// The maximum size of strings inside the message.
         /// Set the WCFMaxStringContentLengthCharacters appSetting to set a different value.
         /// Default: 1000000
+        /// Minimum: 1. The default is used in place of a lower value.
         /// </summary>
         public static int WCFMaxStringContentLengthCharacters
         {
             // This limit counts characters, not bytes, so it is not directly comparable with
             // WCFMaxReceivedMessageSizeBytes.
-            get { return ConfigurationHelpers.GetConfigValue(1000000, "WCFMaxStringContentLengthCharacters"); }
+            get { return GetConfigValueAtLeast(1, 1000000, "WCFMaxStringContentLengthCharacters"); }
         }
 
         /// <summary>
         /// The maximum size of a fault that can be returned from a server endpoint.
         /// Set the WCFMaxFaultSizeBytes appSetting to set a different value.
         /// Default: 65536 (64 KiB)
+        /// Minimum: 1. The default is used in place of a lower value.
         /// </summary>
         public static int WCFMaxFaultSizeBytes
         {
             // 65536 is 64 × 1024.
-            get { return ConfigurationHelpers.GetConfigValue(65536, "WCFMaxFaultSizeBytes"); }
+            get { return GetConfigValueAtLeast(1, 65536, "WCFMaxFaultSizeBytes"); }
         }
         
         /// <summary>
         /// The maximum number of seconds between start-up of services allowed.
         /// Set the SolutionStartupTimeIntervalSeconds appSetting to set a different value.
         /// Default: 60
+        /// Minimum: 0, which allows no gap. The default is used in place of a lower value.
         /// </summary>
         public static int SolutionStartupTimeIntervalSeconds
         {
-            get { return ConfigurationHelpers.GetConfigValue(60, "SolutionStartupTimeIntervalSeconds"); }
+            // Unlike the other settings, zero is meaningful here, so only negative values are
+            // replaced by the default.
+            get { return GetConfigValueAtLeast(0, 60, "SolutionStartupTimeIntervalSeconds"); }
+        }
+
+        /// <summary>
+        /// Reads an int appSetting that has a smallest usable value.
+        /// </summary>
+        /// <param name="minimum">The smallest value that is accepted.</param>
+        /// <param name="defaultValue">The value used when the setting is absent or too low.</param>
+        /// <param name="settingName">The name of the appSetting.</param>
+        /// <returns>The configured value, or the default if it is below the minimum.</returns>
+        private static int GetConfigValueAtLeast(int minimum, int defaultValue, string settingName)
+        {
+            // The default is returned rather than the minimum, because the minimum is only the
+            // edge of what can work and is rarely a sensible setting.
+            int value = ConfigurationHelpers.GetConfigValue(defaultValue, settingName);
+            return value < minimum ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a long appSetting that has a smallest usable value.
+        /// </summary>
+        /// <param name="minimum">The smallest value that is accepted.</param>
+        /// <param name="defaultValue">The value used when the setting is absent or too low.</param>
+        /// <param name="settingName">The name of the appSetting.</param>
+        /// <returns>The configured value, or the default if it is below the minimum.</returns>
+        private static long GetConfigValueAtLeast(long minimum, long defaultValue, string settingName)
+        {
+            long value = ConfigurationHelpers.GetConfigValue(defaultValue, settingName);
+            return value < minimum ? defaultValue : value;
         }
     }
 }
